A table's constraints come back in an arbitrary order: whoever walks them, or their names, gets the hash map's order rather than the order in which they were put. Anything produced from that walk can therefore be arranged differently from the source schema. Constraints and their names should come back in the order they were first put, with a replaced constraint keeping its place. It should also be possible to fetch a constraint by its position, as columns already allow. Changing the table's constraints during a walk should no longer break that walk.

The constraints of an OraTable live in constraintList, a Hashtable keyed by constraint name. Both enumerations hand out the map's own enumerators: elements returns constraintList.Values.GetEnumerator() and keys returns constraintList.Keys.GetEnumerator(). A Hashtable arranges entries by hash code and bucket, so nothing about the order of the putCostraint calls survives. The comment in elements admits as much.

That matters because this class describes a database table for an engineering tool. The database service builds OraTable objects and the graph code reads their table space and columns. Something downstream probably walks the constraints too, to create model elements or text. If the walk follows hash order, the result has no relation to the schema it came from, and where string hashing varies between processes, two runs over the same schema can disagree.

Columns do not have this problem. They sit in vColumnList and getColumn takes a position, so their order is whatever the list holds. Constraints have neither a stable order nor access by position. Once the order means something, a positional getter is the natural companion, so I add getConstraintAt alongside the ordered walks.

The tempting fix is to replace the map with an ordered collection. I decide against it because constraintList is not declared as a private detail here: the constructor tests whether it is already null before creating it, so it is inherited, and the base class or other code probably touches it directly as a Hashtable. Changing its type would ripple outward. Sorting by name inside elements is the other cheap option. It would be repeatable, but it would still lose the order the schema gave.

So I keep the map as the authority on which constraints exist and add a private ArrayList, constraintOrder, that holds only names in the order they were first put. putCostraint stores into the map first and then appends the name if it is not listed yet. Doing it in that order means that if storing throws, for instance on a null name, the list is left alone. removeConstraint drops the name, and clearColumnList and clear both empty the list together with the map.

Take a table that receives PK_ORDERS, then FK_CUSTOMER, then CK_TOTAL. Today keys yields those three names in whatever sequence their hash codes produce, and elements yields the constraints in that same accidental sequence. With the names tracked, keys yields PK_ORDERS, FK_CUSTOMER, CK_TOTAL, elements yields the matching constraints, and getConstraintAt(1) returns the one stored under FK_CUSTOMER.

Replacement needs a decision. If FK_CUSTOMER is put a second time with a different OraConstraint, the map ends up with the new object under the same key, as it does now. I let the name keep its place, so the walk is still PK_ORDERS, FK_CUSTOMER, CK_TOTAL with the new object in the middle. Removing FK_CUSTOMER and then putting it again is different: the name has left the table, so it returns at the end, after CK_TOTAL.

Because the map is inherited, I cannot assume every change goes through these methods. A parallel list that silently disagreed with the map would be worse than an arbitrary order, since a constraint could vanish from the walk. A private syncConstraintOrder therefore runs before every ordered read. It discards listed names that the map no longer has, then appends names the map has and the list does not. The set handed out is always exactly the map's set.

For names that reached the map by another route there is no first-put order to recover. I sort those with Comparer.DefaultInvariant before appending them, so the outcome is repeatable instead of falling back on bucket order. This relies on the keys being comparable with each other, which holds for strings, and constraint names are strings in every signature I touch. One limit remains: a name taken straight out of the map and put back through putCostraint before any ordered read keeps its old place. I accept that, because the constraint is still present and correct.

The constructor needs the same step. It creates constraintList only when it is null, so a base constructor may already have supplied a map, conceivably with entries. Syncing at the end of the constructor gives such entries the first places, ahead of anything put later. Field initialisers run before the base constructor in C#, so constraintOrder exists even if the base constructor calls the overridden clear.

The second weakness is walking while changing. A Hashtable enumerator throws InvalidOperationException on its next MoveNext once the map has been modified, so a loop that walks keys and calls removeConstraint on some of them fails after the first removal. Returning constraintOrder's own enumerator would have the same flaw. I therefore enumerate a fresh ArrayList in both methods: keys copies the names, and elements collects the constraints. A walk covers what the table held when it was requested, and later changes do not show up in it.

With PK_ORDERS and CK_TOTAL in the table, a loop over keys that removes each name it meets currently removes one and then throws on the next step. Under the new behaviour it visits PK_ORDERS, removes it, visits CK_TOTAL, removes it and ends normally with an empty table. Both methods still return a plain IEnumerator positioned before the first item, so existing loops built on MoveNext and Current compile and run as they do now.

The costs are modest. Appending does a linear search in constraintOrder, and each ordered read makes one or two passes over the names with hash lookups, which is negligible for the handful of constraints a table usually carries. A read can now adjust the private list, so two threads reading the same table at once would no longer be purely reading. I expect these objects to be built and consumed on one thread, but that still has to be checked. For getConstraintAt, a position outside the list throws from the ArrayList indexer, the same way getColumn relies on its own list, and I document that instead of inventing a null result.

Tests should pin down the order of both keys and elements after several puts, using enough names that hash order is unlikely to match by luck. They should cover replacement keeping its place, removal followed by a new put going last, and both clearing methods leaving no trace of the earlier order. A loop that removes while walking should finish. A test subclass that writes to constraintList directly should see its entries appear, sorted among themselves after the known names, and entries it deletes directly should disappear. Finally, getConstraintAt should agree with elements at every position and throw just past the last one.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// <p>Oracle extensions to Table Data.</p>
+	/// <p>Constraints are looked up by name and handed out in the order in which they were
+	/// first put in the table.</p>
 	/// </summary>
 	public class OraTable:Tables
 	{
@@ -35,6 +37,14 @@
 		}
 		protected internal OracleTableSpace tableSpace = null;
 		
+		/// <summary> The constraint names in the order in which they were first put.
+		/// 
+		/// constraintList decides which constraints exist; this list only decides their order.
+		/// Call syncConstraintOrder before reading it, because constraintList is inherited and
+		/// can be changed without going through the methods of this class.
+		/// </summary>
+		private System.Collections.ArrayList constraintOrder = new System.Collections.ArrayList();
+		
 		/// <summary> Create a new table.
 		/// 
 		/// </summary>
@@ -48,6 +58,9 @@
 				constraintList = new System.Collections.Hashtable();
 			if (indexConstraintList == null)
 				indexConstraintList = new System.Collections.Hashtable();
+			
+			// Constraints that the base constructor may have set up come before any put later.
+			syncConstraintOrder();
 		}
 		
 		/// <summary> Get the OraConstraint object with a particular name.
@@ -67,6 +80,9 @@
 		
 		/// <summary> Put a constraint in the table.
 		/// 
+		/// A new name takes the last place in the order. A name that is already in the table
+		/// keeps its place and gets the new constraint.
+		/// 
 		/// </summary>
 		/// <param name="constraintName">the name of the constraint.
 		/// </param>
@@ -75,8 +91,10 @@
 		public virtual void  putCostraint(System.String constraintName, OraConstraint constraintToInsert)
 		{
 			// Constraints are keyed by name, so storing a second one under the same name goes
-			// through PutElement and does not add a new entry.
+			// through PutElement and adds neither a new entry nor a second place in the order.
 			SupportClass.PutElement(constraintList, constraintName, constraintToInsert);
+			if (!constraintOrder.Contains(constraintName))
+				constraintOrder.Add(constraintName);
 		}
 		
 		/// <summary> Remove a constraint from the table
@@ -86,7 +104,9 @@
 		/// </param>
 		public virtual void  removeConstraint(System.String constraintName)
 		{
+			// The name gives up its place, so putting it again later adds it at the end.
 			SupportClass.HashtableRemove(constraintList, constraintName);
+			constraintOrder.Remove(constraintName);
 		}
 		
 		/// <summary> Get the number of the elements in the constraint list.
@@ -105,22 +125,31 @@
 		{
 			// Despite its name this clears the constraint map and leaves the column list
 			// untouched.
+			constraintOrder.Clear();
 			constraintList.Clear();
 		}
 		
 		/// <summary> Get an enumeration of all the constraints in this table.
 		/// 
 		/// Returns an enumeration of the values. Use the Enumeration methods on
-		/// the returned object to get the values sequentially.
+		/// the returned object to get the values sequentially. The values come in the
+		/// order in which their names were first put. The enumeration covers the
+		/// constraints held at the time of the call; later changes do not affect it.
 		/// 
 		/// </summary>
 		/// <returns> an enumeration of the values.
 		/// </returns>
 		public override System.Collections.IEnumerator elements()
 		{
-			// Hashtable order is unspecified, so constraints do not come back in the order they
-			// were put.
-			return constraintList.Values.GetEnumerator();
+			// Hashtable order is unspecified, so the values are collected by name in the order
+			// kept beside the map.
+			syncConstraintOrder();
+			System.Collections.ArrayList constraints = new System.Collections.ArrayList(constraintOrder.Count);
+			foreach (System.Object constraintName in constraintOrder)
+			{
+				constraints.Add(constraintList[constraintName]);
+			}
+			return constraints.GetEnumerator();
 		}
 		
 		/// <summary> Check if a particular string is a key in the constraint list.
@@ -151,17 +180,23 @@
 		
 		/// <summary> Get an enumeration of the keys.
 		/// 
+		/// The keys come in the same order as the values of elements(). The enumeration
+		/// covers the keys held at the time of the call; later changes do not affect it.
+		/// 
 		/// </summary>
 		/// <returns> a list of all the keys.
 		/// </returns>
 		public override System.Collections.IEnumerator keys()
 		{
-			return constraintList.Keys.GetEnumerator();
+			// The names are copied, so constraints can be put or removed during the walk.
+			syncConstraintOrder();
+			return new System.Collections.ArrayList(constraintOrder).GetEnumerator();
 		}
 		
 		/// <summary> Clear all constraints in the constraint list.</summary>
 		public override void  clear()
 		{
+			constraintOrder.Clear();
 			constraintList.Clear();
 		}
 		
@@ -188,5 +223,50 @@
 		{
 			return (OraColumn) vColumnList[position];
 		}
+		
+		/// <summary> Get the OraConstraint object at a particular position.
+		/// 
+		/// Positions start at 0 and follow the order of elements(). A position outside the
+		/// list throws ArgumentOutOfRangeException.
+		/// 
+		/// </summary>
+		/// <param name="position">position of the constraint object.
+		/// </param>
+		/// <returns> the <code>OraConstraint</code> object at that position.
+		/// </returns>
+		public virtual OraConstraint getConstraintAt(int position)
+		{
+			syncConstraintOrder();
+			return (OraConstraint) constraintList[constraintOrder[position]];
+		}
+		
+		/// <summary> Bring the order list in line with the names held in constraintList.
+		/// 
+		/// Names that have left the map are dropped. Names that reached the map without
+		/// putCostraint have no known place, so they go to the end, sorted by name to keep the
+		/// order repeatable.
+		/// </summary>
+		private void  syncConstraintOrder()
+		{
+			for (int i = constraintOrder.Count - 1; i >= 0; i--)
+			{
+				if (!constraintList.ContainsKey(constraintOrder[i]))
+					constraintOrder.RemoveAt(i);
+			}
+			
+			// Every name left is in the map and none is listed twice, so equal counts mean that
+			// no name is missing.
+			if (constraintOrder.Count == constraintList.Count)
+				return;
+			
+			System.Collections.ArrayList unplacedNames = new System.Collections.ArrayList();
+			foreach (System.Object constraintName in constraintList.Keys)
+			{
+				if (!constraintOrder.Contains(constraintName))
+					unplacedNames.Add(constraintName);
+			}
+			unplacedNames.Sort(System.Collections.Comparer.DefaultInvariant);
+			constraintOrder.AddRange(unplacedNames);
+		}
 	}
 }
